The tests send a single bare request and only check how its start is logged. Nothing shows that a query string reaches the console or the daily file. Nothing checks that the "Request finished" line is written through the program's template with the response status. A template change that drops either one would pass unnoticed. The tests should also send a request with a query string and check both the query string and the finished lines.

Today the constructor starts the database stand-in and the program. It sends one GET to the base URL plus `requestPath`, stores the status code in `status`, and then waits up to 30000 ms until the console output contains "Request finished". The test cases only look at the "Request starting" line. The console case matches it up to `requestPath` followed by `.*`. The file case matches `[INF] Request starting ... GET ...` followed by `requestPath`. So the finished line is used only as a readiness signal and is never asserted. The URL never carries a query string, so nothing shows that the query part of a request survives into the template.

I want a second request to the same path with a unique query string attached. The natural spot is the constructor, next to the first call. I pull the base URL out once and put the HttpClient call into a small `Send` helper, so both requests go out the same way. A new `trace` field holds a fresh GUID in "N" form, and a `queryStatus` field holds the second status code. I use a new token instead of changing `requestPath` itself. That keeps the existing cases and their regexes exactly as they are. The `requestPath` regexes have no query-string special characters, and the new one only needs a literal `\?` in front of `trace`, so no escaping helper or extra import is needed.

The readiness wait has to change with this. With two requests, a bare `Contains("Request finished")` can succeed after the first request and leave the second unlogged. I wait instead until splitting the output on "Request finished" gives more than two parts, meaning at least two occurrences, within the same 30000 ms limit. The constructor comment says it sends one request, so it has to say two.

Three new cases pin down the behaviour. The first asserts that `queryStatus` is 404 and that the console holds `#Msg#Request starting`, then GET, then a URL ending in `requestPath` plus `?trace=` plus the GUID, followed by whitespace. The second collects the lines that begin with `#Msg#Request finished`. It asserts there are exactly two of them and that each carries 404 as a whole word. This covers the finished line going through the same `#Msg#` layout as the starting line, which the existing console regex already expects after a newline. The third mirrors the daily-file case. It waits up to 10000 ms for the file to contain the trace token, because the second request may be flushed later than the first. It then matches the `[INF] Request starting` line with the query string.

For example, with `requestPath` "/job/3f…" and `trace` "9a…", the present code sends only "http://127.0.0.1:port/job/3f…". The console then has one starting line and one finished line. The new code also sends "http://127.0.0.1:port/job/3f…?trace=9a…", and the host logs a starting line with that full URL. With two requests the console then holds two "#Msg#Request finished" lines, and both show 404 because no route exists under /job.

Edge cases: the first console case still matches the first starting line, since its regex anchors on `requestPath` and allows anything after it. The existing daily-file case still waits for `requestPath`, which both lines contain. I use `Where` and `ToList` from the implicit System.Linq using, which this project probably enables, because `List`, `Guid` and `File` are used here without explicit imports.

@@ -7,18 +7,24 @@
 {
     private readonly string[] outputs = { "", "" };
     private readonly string requestPath = $"/job/{Guid.NewGuid():N}";
+    private readonly string trace = Guid.NewGuid().ToString("N");
     private readonly int status;
+    private readonly int queryStatus;
     private readonly List<Process> processes = new();
 
-    // Starts the SQL Server stand-in and the program as the README does, then sends one request.
+    // Starts the SQL Server stand-in and the program as the README does, then sends two requests, the second with a query string.
     public ProgramTests()
     {
         Start(0, "Listening on", "run", "../../../../stubs/SqlServer.cs", "0");
         Environment.SetEnvironmentVariable("ConnectionStrings__Zalvirio_BaseData", $"Server=127.0.0.1,{outputs[0].Split(':', '\n')[1]};Encrypt=False");
         Start(1, "Now listening on", "Zalvirio.Infer.Web.Entry.dll", "--urls", "http://127.0.0.1:0");
-        status = (int)new HttpClient().GetAsync(outputs[1].Split("on: ")[1].Split('\n')[0] + requestPath).Result.StatusCode;
-        SpinWait.SpinUntil(() => outputs[1].Contains("Request finished"), 30000);
+        var baseUrl = outputs[1].Split("on: ")[1].Split('\n')[0];
+        status = Send(baseUrl + requestPath);
+        queryStatus = Send(baseUrl + requestPath + "?trace=" + trace);
+        SpinWait.SpinUntil(() => outputs[1].Split("Request finished").Length > 2, 30000);
     }
+
+    private static int Send(string url) => (int)new HttpClient().GetAsync(url).Result.StatusCode;
 
     private void Start(int index, string ready, params string[] args)
     {
@@ -47,6 +53,29 @@
     }
 
     [Fact]
+    public void ConsoleShowsTheQueryStringOfTheRequest()
+    {
+        Assert.Equal(404, queryStatus);
+        Assert.Matches(@"#Msg#Request starting \S+ GET \S+" + requestPath + @"\?trace=" + trace + @"\s", outputs[1]);
+    }
+
+    [Fact]
+    public void ConsoleShowsTheStatusOfEachFinishedRequest()
+    {
+        var finished = outputs[1].Split('\n').Where(l => l.StartsWith("#Msg#Request finished")).ToList();
+        Assert.Equal(2, finished.Count);
+        Assert.All(finished, l => Assert.Matches(@"\b404\b", l));
+    }
+
+    [Fact]
+    public void DailyFileHoldsTheQueryString()
+    {
+        var file = $"Logs\\Log{DateTime.Now:yyyyMMdd}.log";
+        SpinWait.SpinUntil(() => File.Exists(file) && File.ReadAllText(file).Contains(trace), 10000);
+        Assert.Matches(@"\[INF\] Request starting \S+ GET \S+" + requestPath + @"\?trace=" + trace, File.ReadAllText(file));
+    }
+
+    [Fact]
     public void SqlServerGetsTheTableWithProgramsColumns()
     {
         Assert.Matches(@"CREATE TABLE \[dbo\]\.\[sys_Serilog\] \( \n(\[(Id|Message|Level|TimeStamp|Exception)\].*\n)+\[UserId\] INT NULL,\n(\[(UserAgent|Ip|RequestPath|Controller|Action|Parameter)\] NVARCHAR\(MAX\) NULL,?\n){6} CONSTRAINT", outputs[0]);
